The quantity formula can only be limited to a single accounting period. A report that needs a quarter or half year has to repeat the formula once per period and add the results, which is slow to write and easy to get wrong.

Let the period argument also name a range within the year, written as first and last period joined by a tilde, for example 3~6, with both ends included. A plain period, an empty one, or text that does not have exactly one tilde with a period on each side must be handled just as it is today.

The period argument becomes one PeriodBase in the constructor, and Result binds that object's PeriodCode twice, once as period and once as toperiod. The comment above the binding spells out the consequence: when a period is given, the between range covers only that one period, so period 3 gives between 3 and 3. The statement already takes a lower and an upper bound. What is missing is any way for a report author to make them differ.

So the need can be met without touching the SQL. If toperiod receives the code of a later period, the same between test covers every period from the first to the last. The rule that a set toperiod limits rows to isPeriodBegin 0 also carries over, and it is the right rule for a range: the formula sums movements, and a range of periods should treat opening lines the same way one period does.

I considered a separate argument for the last period and decided against it. The arguments are positional, and the optional ones are recognised by how many were passed, so a new one in the middle would shift the meaning of everything behind it in formulas already saved in reports. The factory simply passes args and keyWordsList to this constructor, and that call can stay as it is if the range lives inside the existing period text.

For the separator I take the tilde. A hyphen is the obvious rival, but a period value could plausibly be a relative one with a minus sign, and then a hyphen would be ambiguous. A comma is a poor choice too, since formula arguments are probably separated by commas already. The tilde carries no meaning in the code I am changing, and 3~6 reads naturally as a span.

The second period needs somewhere to live between the constructor and Result. Putting it in Argslists looks consistent at first, but Result decides which options are present from ParaIndex, the index of the trailing entry, so one extra element would make it believe another option was given. I keep the last period in a private field instead, null when there is no range. Index 3 still holds a PeriodBase, which in a range is the first period.

With the argument 3, nothing moves: the split reports no range, the text goes to PeriodBase untouched, the field stays null, and both parameters get the same code, so between 3 and 3. With 3~6, the present code hands the entire text to one PeriodBase and binds whatever code results to both ends, which cannot express two different bounds. With the new code, 3 and 6 each get their own PeriodBase, and assuming PeriodBase keeps plain numbers as they are, the test becomes between 3 and 6.

I want the recognition of a range to be strict. Only text with exactly one tilde and something other than blanks on both sides counts. For 3~, ~6 or 3~6~9 the argument goes to PeriodBase whole, as it does now. Guessing a missing end would be risky, because an author who forgot a digit would get a plausible but wrong total. Blanks around the two halves are trimmed, so 3 ~ 6 works, while a single period is not trimmed, to leave its handling alone. A null or empty argument is also passed on as it is.

A reversed range such as 6~3 gives between 6 and 3, which matches no rows. I leave that rather than swapping the ends: PeriodBase may resolve report keywords or relative values, so comparing the raw text beforehand would be unreliable, and an empty result is an honest answer to a backwards range.

Both PeriodBase objects receive the same AccoutYear, which fits a formula that sums one year. One thing still has to be checked: if PeriodBase adjusts the year object it is given for some relative values, building two could adjust it twice. It is also worth confirming that the argument arrives without surrounding quote marks, since a split would leave one on each half. For plain numeric periods I expect neither to matter.

A test should pin the bound parameters. Argument 3 must bind 3 to both period and toperiod; 3~6 must bind 3 and 6, with the total equal to the sum of the four single-period results for the same account. An empty period and 3~ should produce exactly what they produce today. One more case should pass a range together with all the later options, direction through auxiliary accounts, to prove that the extra period does not shift any of them.

@@ -1,8 +1,9 @@
 /*
  * Sums quantity per end-node account lying under a set of parent account codes for one year, as a
- * report formula. Optional filters cover period, direction, made-date range, summary, posting and
- * auxiliary accounts. The constructor stores the positional arguments as typed parameters in
- * Argslists, only ever extending the list at its end, and appends an empty-string IsContainBase
+ * report formula. Optional filters cover a period or period range, direction, made-date range,
+ * summary, posting and auxiliary accounts. The constructor stores the positional arguments as
+ * typed parameters in Argslists, with the last period of a range kept in its own field. It only
+ * ever extends the list at its end, and appends an empty-string IsContainBase
  * last. Result reads them back by index, binds SQL parameters on DB and builds extra where text
  * for currency, dates and posting. It then hands the statement and the split account codes to
  * base.Result with the aggregate SUM(quantity).
@@ -23,10 +24,18 @@
     /// <summary>
     /// Argslists layout: 0 account, 1 currency, 2 year, then at 3 to 10 the optional period,
     /// direction, begin date, end date, summary, matching type, inclusion flag and auxiliary
-    /// accounts, followed by the trailing IsContainBase.
+    /// accounts, followed by the trailing IsContainBase. The period argument may name a range such
+    /// as 3~6; index 3 then holds its first period and RangeEndPeriod its last.
     /// </summary>
     public class TUFOFormulaSFS : FormulaBase
     {
+        // Joins the first and last period of a range in the period argument.
+        private const char PeriodRangeSeparator = '~';
+
+        // Last period of a range, or null when the argument is not a range. Kept out of Argslists
+        // because Result relies on the positions and the count there.
+        private PeriodBase RangeEndPeriod;
+
         protected string TUFOSQL = @"--数量发生（SFS）
             select b.code,  sum(
                 case when @direction is null then  --借
@@ -75,8 +84,15 @@
 
             if (args.Length > 5)
             {
-                PeriodBase Period = new PeriodBase(args[3], keyWordsList, AccoutYear, false);
+                string firstPeriod;
+                string lastPeriod;
+                bool isRange = TrySplitPeriodRange(args[3], out firstPeriod, out lastPeriod);
+                PeriodBase Period = new PeriodBase(firstPeriod, keyWordsList, AccoutYear, false);
                 Ilist.Add(Period);
+                if (isRange)
+                {
+                    RangeEndPeriod = new PeriodBase(lastPeriod, keyWordsList, AccoutYear, false);
+                }
             }
 
             //方向
@@ -126,6 +142,27 @@
             Ilist.Add(IsPostToQuantity);
 
             Argslists = Ilist;
+        }
+
+        /// <summary>
+        /// Splits a period argument such as 3~6 into its two periods. Only text with exactly one
+        /// separator and a value on both sides is a range; anything else is returned untouched in
+        /// firstPeriod.
+        /// </summary>
+        private static bool TrySplitPeriodRange(string period, out string firstPeriod, out string lastPeriod)
+        {
+            firstPeriod = period;
+            lastPeriod = string.Empty;
+
+            string[] parts = (period ?? string.Empty).Split(PeriodRangeSeparator);
+            if (parts.Length != 2 || parts[0].Trim() == string.Empty || parts[1].Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            firstPeriod = parts[0].Trim();
+            lastPeriod = parts[1].Trim();
+            return true;
         }
 
         public override UFTable Result()
@@ -168,13 +205,15 @@
             string firstDate = GetBeginDate();
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "firstday", FormulaUtil.GetStartTime(firstDate)));
 
-            // Period and toperiod get the same code, so the between range covers one period; for
-            // example, period 3 gives between 3 and 3. A set @toperiod also limits rows to
-            // isPeriodBegin 0.
+            // Without a range, period and toperiod get the same code, so period 3 gives between 3
+            // and 3. A range binds its last period to toperiod, so 3~6 gives between 3 and 6. A set
+            // @toperiod also limits rows to isPeriodBegin 0.
             if (ParaIndex > 3)
             {
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", (object)((PeriodBase)Argslists[3]).PeriodCode ?? DBNull.Value));
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", (object)((PeriodBase)Argslists[3]).PeriodCode ?? DBNull.Value));
+                PeriodBase beginPeriod = (PeriodBase)Argslists[3];
+                PeriodBase endPeriod = RangeEndPeriod ?? beginPeriod;
+                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", (object)beginPeriod.PeriodCode ?? DBNull.Value));
+                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", (object)endPeriod.PeriodCode ?? DBNull.Value));
             }
             else
             {
